Operation results give every distinct message its own tree entry, so a category with thousands of messages swamps both the result tree and the log entry, and nothing can be done about it. Callers should be able to ask for at most a given number of messages per category, at every level of the report. Where messages are left out, the category should end with an entry saying how many more there are. This should work for result nodes and for log entries with or without an exception. A limit of zero or less means no limit, and callers that give none must get exactly today's output.

The tree is filled by AddChildNodes, which walks a report node, recurses into its children and then adds one category node for each key of Subcategories. Inside a category it loops over messages.Keys and adds a TreeNode for every message whose Length is not zero. There is no upper bound in that loop. The number of nodes is simply the number of distinct non-empty messages the operation produced.

That is fine for a handful of messages and awkward for a badly broken document. If one category holds 500 distinct messages, the present lines create 500 sibling nodes under it, and the reader has to scroll past all of them to reach the next category. Each of those nodes is also a separate object that a tree control has to take in. A caller has no way to ask for less, because neither CreateResultNode nor either form of CreateResultItem has a parameter that reaches this loop.

I want the limit to be something the caller chooses, not a fixed number inside the loop. A fixed cut would silently change what existing screens show, and I have no basis for picking one number that suits both an interactive tree and a log entry. So the limit becomes an extra trailing int on an additional overload of each public method, and the existing signatures forward to it with NoMessageLimit, which is 0. Today's callers compile as they do now and reach the loop with no limit in force.

A static setting on the class would need fewer signatures, but I reject it. The result tree and the log are built by separate calls and may well want different limits, and shared mutable state would make one caller's choice leak into the other's output. Optional parameters would be shorter too, but explicit overloads suit the plain, older style of this code and ask nothing new of the language version.

The limit applies per category, not to the whole tree. A global budget would let the first noisy category use up all the room and hide later ones completely, which is worse than the present clutter. Counting per category keeps every category visible with a sample of its content. It does mean that a report with many categories can still be large overall; the option bounds each group and makes no promise about the total.

Dropping messages without saying so would be misleading, so the loop counts what it leaves out and adds one closing node with that number. It reads "1 more message" for one and, for example, "400 more messages" otherwise. I give it the Generic image instead of the Message image, so that it does not pass for something the operation itself reported. The closing node comes on top of the limit: a limit of 100 gives up to 101 children, which is easier to explain than reserving one of the hundred slots for the summary.

Take a category whose keys are "a", "b", an empty string and "c", enumerated in that order. The present lines yield three nodes: a, b and c. With a limit of 2 the new lines add a and b, skip the empty string without counting it, and then count c as omitted, so the category ends with "1 more message". With a limit of 3 all three messages fit, omitted stays 0 and no closing node appears. With 500 distinct non-empty messages and a limit of 100, the result is 100 message nodes followed by "400 more messages".

The order of the two checks matters here. The empty-message test stays outermost, so an empty key neither takes a slot nor inflates the omitted number. The limit test compares categoryNode.Nodes.Count with the limit before adding, and since the category node starts empty and receives only message nodes during the loop, that count is exactly the number of messages shown so far. Zero and negative limits fail the maxMessages > 0 test, so every message goes through the same Add call as before.

The recursion must carry the limit along. If the call for child nodes kept using the three-argument form, the root's categories would be cut while the categories of nested steps would still be complete, which is probably where much of the volume sits. AddChildNodes is also protected, so a derived class could be calling the three-argument form; I keep it as a thin forwarder instead of changing its signature.

The totals should not shrink with the limit. In the exception variant of CreateResultItem the count comes from recorder.Messages.Count and not from the nodes, so a log entry still reports everything that was recorded. The comment in CreateResultNode says its count is what the recorder holds plus one for an exception, so it does not depend on the nodes either. Which messages survive the cut follows the enumeration order of the dictionary, and I do not sort them, since that would be a separate decision about presentation.

Two things deserve a check when a caller starts passing a limit. If some handler treats each leaf under a category as a real message, for copying or for jumping to a position, it would meet the closing node as well and probably has to ignore it. The main form builds its own error node from TreeBuilder.TreeImage.Error for an item's exception; that use is independent of the limit and keeps working, since the image indexes keep their values.

A test should pin down the boundaries: one message fewer than the limit, exactly the limit and one more, checking the child count and the closing text each time. It should include an empty message in a category that is cut, a nested report node so that the recursion is covered, and limits of 0 and -1 giving the same nodes as the calls without a limit. Both forms of CreateResultItem need a case of their own, because each one passes the limit on separately. Assertions should avoid naming which messages remain unless the dictionary in the test has a defined order.

@@ -35,12 +35,27 @@
 
 		}
 
+		/// <summary>
+		/// Message limit with which every message of a category gets its own tree node
+		/// </summary>
+		public const int NoMessageLimit = 0;
+
 		///<summary>Recursively Creates a tree node from the transform result</summary>
 		///<param name="nodes">The list of tree nodes to add the nodes to</param>
 		///<param name="reportNode">The report node </param>
 		///<param name="recorder">The recorder of the operation</param>
 		protected static void AddChildNodes(System.Collections.IList nodes, ReportNode reportNode, Recorder recorder)
 		{
+			AddChildNodes(nodes, reportNode, recorder, NoMessageLimit);
+		}
+
+		///<summary>Recursively Creates a tree node from the transform result, limiting the messages per category</summary>
+		///<param name="nodes">The list of tree nodes to add the nodes to</param>
+		///<param name="reportNode">The report node </param>
+		///<param name="recorder">The recorder of the operation</param>
+		///<param name="maxMessages">The most messages to show per category, zero or less for all</param>
+		protected static void AddChildNodes(System.Collections.IList nodes, ReportNode reportNode, Recorder recorder, int maxMessages)
+		{
 			foreach (ReportNode child in reportNode)
 			{
 				// Report nodes without messages are skipped entirely, including their children.
@@ -67,7 +82,7 @@
 					}
 					TreeNode node = new TreeNode(child.Description,image,image); 
 					nodes.Add(node);
-					AddChildNodes(node.Nodes,child, recorder);
+					AddChildNodes(node.Nodes,child, recorder, maxMessages);
 				}
 			}
 
@@ -81,12 +96,26 @@
 
 
 				TreeNode categoryNode = new TreeNode(category,(int)TreeImage.Category,(int)TreeImage.Category); 
+				int omitted = 0;
 				foreach (String message in messages.Keys)
 				{
 					if (message.Length != 0)
 					{
-						categoryNode.Nodes.Add(new TreeNode(message,(int)TreeImage.Message,(int)TreeImage.Message));
-					}
+						if (maxMessages > 0 && categoryNode.Nodes.Count >= maxMessages)
+						{
+							omitted++;
+						}
+						else
+						{
+							categoryNode.Nodes.Add(new TreeNode(message,(int)TreeImage.Message,(int)TreeImage.Message));
+						}
+					}
+				}
+				// The closing node comes on top of the limit and tells how many messages are left out.
+				if (omitted > 0)
+				{
+					String summary = omitted == 1 ? "1 more message" : omitted.ToString() + " more messages";
+					categoryNode.Nodes.Add(new TreeNode(summary,(int)TreeImage.Generic,(int)TreeImage.Generic));
 				}
 				nodes.Add(categoryNode);
 			}
@@ -97,6 +126,16 @@
 		///<param name="stage">The type of operation</param>
 		///<returns>The tree node</returns>
 		public static System.Windows.Forms.TreeNode CreateResultNode(Recorder recorder, DocumentOperations.OperationStatus status, DocumentOperations.OperationStage stage, long ticks, System.Exception exception, bool showFileName, String fileName)
+		{
+			return CreateResultNode(recorder, status, stage, ticks, exception, showFileName, fileName, NoMessageLimit);
+		}
+
+		///<summary>Creates a tree view node from the transform result, limiting the messages per category</summary>
+		///<param name="status">The transformation status</param>
+		///<param name="stage">The type of operation</param>
+		///<param name="maxMessages">The most messages to show per category, zero or less for all</param>
+		///<returns>The tree node</returns>
+		public static System.Windows.Forms.TreeNode CreateResultNode(Recorder recorder, DocumentOperations.OperationStatus status, DocumentOperations.OperationStage stage, long ticks, System.Exception exception, bool showFileName, String fileName, int maxMessages)
 		{
 			TreeNode tn = new TreeNode();
 
@@ -107,7 +146,7 @@
 	
 			if (recorder != null)
 			{
-				AddChildNodes(tn.Nodes,recorder.Root, recorder);
+				AddChildNodes(tn.Nodes,recorder.Root, recorder, maxMessages);
 			}
 
             // The exception counts as one extra message on top of those the recorder holds.
@@ -196,10 +235,20 @@
 		///<returns>The entry for the log</returns>
 		public static ResultListItem CreateResultItem(Recorder recorder, DocumentOperations.OperationStatus status, DocumentOperations.OperationStage stage, long ticks, String fileName, String outputPath) 
 		{
+			return CreateResultItem(recorder, status, stage, ticks, fileName, outputPath, NoMessageLimit);
+		}
+
+		///<summary>Creates a message document, limiting the messages per category</summary>
+		///<param name="status">The transformation status</param>
+		///<param name="stage">The type of operation</param>
+		///<param name="maxMessages">The most messages to show per category, zero or less for all</param>
+		///<returns>The entry for the log</returns>
+		public static ResultListItem CreateResultItem(Recorder recorder, DocumentOperations.OperationStatus status, DocumentOperations.OperationStage stage, long ticks, String fileName, String outputPath, int maxMessages) 
+		{
 			System.Collections.ArrayList nodes = new System.Collections.ArrayList();
 			if (recorder != null)
 			{
-				AddChildNodes(nodes,recorder.Root, recorder);
+				AddChildNodes(nodes,recorder.Root, recorder, maxMessages);
 			}
 			// The duration is formatted as a point in time counted from tick zero, so 2.5 s gives
 			// 0:00:02 through TimeFormatter (whole seconds).
@@ -216,10 +265,20 @@
 		///<returns>The entry for the log</returns>
 		public static ResultListItem CreateResultItem(Recorder recorder, DocumentOperations.OperationStatus status,System.Exception exception, DocumentOperations.OperationStage stage, long ticks, String fileName, String outputPath) 
 		{
+			return CreateResultItem(recorder, status, exception, stage, ticks, fileName, outputPath, NoMessageLimit);
+		}
+
+		///<summary>Creates a message document, limiting the messages per category</summary>
+		///<param name="status">The transformation status</param>
+		///<param name="stage">The type of operation</param>
+		///<param name="maxMessages">The most messages to show per category, zero or less for all</param>
+		///<returns>The entry for the log</returns>
+		public static ResultListItem CreateResultItem(Recorder recorder, DocumentOperations.OperationStatus status,System.Exception exception, DocumentOperations.OperationStage stage, long ticks, String fileName, String outputPath, int maxMessages) 
+		{
 			System.Collections.ArrayList nodes = new System.Collections.ArrayList();
 			if (recorder != null)
 			{
-				AddChildNodes(nodes,recorder.Root, recorder);
+				AddChildNodes(nodes,recorder.Root, recorder, maxMessages);
 			}
 			String duration = ticks > 0 ? TimeFormatter.FormatTime(new DateTime(ticks)) : String.Empty;
             int messageCount = recorder != null ? recorder.Messages.Count : 0;
